Every drone item on the calibration test screen is built from one template shared by all screens: whichever screen loaded last wins. If two calibration screens exist at once, the items of the first one are built from the second one's template. There is also no way for code that hosts the screen to give it a different drone item template without editing the markup. Each screen should build its drone items from its own template, and callers should be able to replace that template per screen. Items built with no known owning screen should keep today's behaviour.

Today `InitializeComponent` reads the `TemplateDrone` resource and stores it in the static field `modeloDrone`. `CriarConteudoModeloItem` is static, ignores its `servicos` argument and loads `modeloDrone!.Content`. The field's own comment says it holds the template "of the last screen loaded". So the template an item gets depends on load order, not on the screen the item belongs to.

The static shape is probably forced. `CriarConteudoModeloItem` has the `IServiceProvider -> object` signature that the deferred factories in `Configurar` take as function pointers, so it is most likely wired up the same way elsewhere. It cannot become an instance method. That is why it falls back to a static field. The service provider it receives is the way out. The contexts built here are `ContextoXamlIl` instances created with a root object, `this` in `Configurar`. XAML contexts of that kind probably answer `IRootObjectProvider`, which is in `Avalonia.Markup.Xaml`, a namespace the file already imports. Through it I can find the owning `ApresentacaoTesteCalibracao` and read a template stored on that instance.

I also want to add the option the task asks for. I will give the screen its own `modeloDroneTela` field, filled from the markup in `InitializeComponent`, and a public `ModeloDrone` property that returns it and lets callers replace it. Setting null is rejected with `ArgumentNullException`, because `ResolverModeloDrone` would not fail on a null but would silently fall back to the last loaded template, far from the cause. A new value applies to items created after the assignment. Items that already exist keep the content they were built with, and the property's comment says so.

I keep the static `modeloDrone` instead of removing it. The provider may not always expose a root, and the root may not be this screen type; `CreateContext(servicos)` builds a context with no root, for example. In those cases the item has no known owner, and the last loaded template is still the best answer. That is exactly today's result, so nothing that works now gets worse. The static field is still assigned in `InitializeComponent`, now from the same value as the instance field. Its comment changes to describe it as the fallback.

I considered two other routes. One is to look `TemplateDrone` up again in the root's `Resources` on every item. That would ignore the new property, and it would repeat a dictionary lookup and a cast for each item. The other is to give up on the static entry point and add a per-instance factory. That would mean changing how the deferred factories get their function pointers, which lies outside this file's job. Reading a field on the resolved root keeps the entry point and its signature as they are.

Here is an example. Screen A loads, then screen B loads, and both carry the markup's `TemplateDrone`. Then someone sets `A.ModeloDrone` to a template T. Under the present lines, an item built for A uses B's template, because `modeloDrone` was overwritten by B. Setting anything on A has no effect, since the property does not exist. Under the new lines, if the provider reports A as root, the item uses T. If the provider reports no root, the item uses B's template, the same as before.

The edge cases are few. `ModeloDrone` read before `InitializeComponent` would return null behind the `!`. The constructor calls `InitializeComponent` first, so that window never occurs in practice. If `GetService` returns something that is not an `IRootObjectProvider`, the `as` cast yields null and the lookup falls through to the static template. A root that is some other control also falls through.

A test should create two screens and assign a distinct template to the first. It should then call the item factory with a provider whose root object is the first screen and check that the first screen's template is used. With an empty provider, the factory should still fall back to the last loaded template. Assigning null to `ModeloDrone` should throw.

@@ -15,8 +15,20 @@
     private DialogHost LimparPopUp = null!;
     private DialogHost ValorNegativoOuNuloPopUp = null!;
 
-    /// <summary>TemplateDrone of the last screen loaded, whose content CriarModeloItem's items get.</summary>
+    /// <summary>TemplateDrone of the last screen loaded, used for items whose screen cannot be told.</summary>
     private static DataTemplate? modeloDrone;
+
+    private DataTemplate? modeloDroneTela;
+
+    /// <summary>
+    /// Template of the drone items of this screen. Starts as the markup's TemplateDrone; a new value
+    /// is used by the items created from then on, those already built keep their content.
+    /// </summary>
+    public DataTemplate ModeloDrone
+    {
+        get => modeloDroneTela!;
+        set => modeloDroneTela = value ?? throw new ArgumentNullException(nameof(value));
+    }
 
     private void InitializeComponent()
     {
@@ -27,7 +39,8 @@
         ValorDiferentePopUp = escopo.Find<DialogHost>(nameof(ValorDiferentePopUp))!;
         LimparPopUp = escopo.Find<DialogHost>(nameof(LimparPopUp))!;
         ValorNegativoOuNuloPopUp = escopo.Find<DialogHost>(nameof(ValorNegativoOuNuloPopUp))!;
-        modeloDrone = (DataTemplate)Resources["TemplateDrone"]!;
+        modeloDroneTela = (DataTemplate)Resources["TemplateDrone"]!;
+        modeloDrone = modeloDroneTela;
     }
 
     /// <summary>
@@ -52,7 +65,17 @@
         ValorNegativoOuNuloPopUp.DialogContentTemplate = (IDataTemplate)ConstrutoresPopup.CriarTemplatePopupValorNegativoOuNulo(contexto);
     }
 
-    private static object CriarConteudoModeloItem(IServiceProvider servicos) => TemplateContent.Load(modeloDrone!.Content)!;
+    private static object CriarConteudoModeloItem(IServiceProvider servicos) => TemplateContent.Load(ResolverModeloDrone(servicos).Content)!;
+
+    /// <summary>
+    /// Template of the screen that is root of the given services, or that of the last screen loaded
+    /// when they name no such screen.
+    /// </summary>
+    private static DataTemplate ResolverModeloDrone(IServiceProvider servicos)
+    {
+        var raiz = (servicos.GetService(typeof(IRootObjectProvider)) as IRootObjectProvider)?.RootObject;
+        return (raiz as ApresentacaoTesteCalibracao)?.modeloDroneTela ?? modeloDrone!;
+    }
 
     private static class XamlIlContext
     {
